Typed commands read their numbers with the machine's regional settings. On a system whose decimal separator is a comma, "wait 0.98" is misread or rejected. Numbers in typed commands should always be read with a period as the decimal point.

The wait case parses its argument with float.Parse(word[1]), and the level case uses int.Parse(word[1]). Both use the current culture. The comment on wait describes "wait 0.98" as running 63 frames of 1/64 s, and that only holds where the period is the decimal separator. Under a culture such as German, the period is the group separator. The default float parsing style accepts group separators, so "0.98" probably parses as 98. The loop then steps until t reaches 98, which is 6272 frames instead of 63. Under a culture whose group separator is not a period, "0.98" throws instead. The same script gives different status lines on different machines, which defeats the point of a scripted driver.

The fix is to pass CultureInfo.InvariantCulture to both parses in Run, which needs a using for System.Globalization. The wait loop also re-parses its argument on every condition check. Since I am touching that call anyway, I parse once into a local before the loop. The loop then compares against a plain float, and the culture argument appears once rather than inside the for header. A switch section's local is scoped to the switch block, and nothing else in Run uses the name, so this is safe. I leave the argument parsing in Main alone; the task covers typed command lines only.

For the integer in level, culture matters less, but the invariant culture keeps both commands consistent. It also keeps a negative level from depending on the locale's negative sign. Commands in the invariant format give the same results as before: "wait 1" still runs 64 frames and "wait 0.98" still runs 63, since the comparison and the step are unchanged. A missing argument still throws as before.

A test should set the current culture to one with a comma decimal separator and run "wait 0.98". It should check that the result matches the invariant-culture run, where music volume and loading text reflect 63 frames. It should also check that "level 2" still sets the level.

@@ -1,5 +1,6 @@
 // The start, in the Unity player's place: builds and wakes the scene, then runs typed lines.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program {
@@ -63,8 +64,10 @@
 		switch (word[0]) {
 			case "wait":
 				// Frames of 1/64 s run until their sum reaches the given seconds: wait 1 runs 64
-				// frames, wait 0.98 runs 63.
-				for (float t = 0; t < float.Parse(word[1]); t += Time.deltaTime)
+				// frames, wait 0.98 runs 63. The number is read with a period as decimal point
+				// whatever the machine's regional settings.
+				var seconds = float.Parse(word[1], CultureInfo.InvariantCulture);
+				for (float t = 0; t < seconds; t += Time.deltaTime)
 					Player.Frame();
 				break;
 			case "key":
@@ -79,7 +82,7 @@
 				Player.scene.Find(go => go.name == word[1]).SendMessage(word[2]);
 				break;
 			case "level":
-				TrackPool.instance.CurrentLevel = int.Parse(word[1]);
+				TrackPool.instance.CurrentLevel = int.Parse(word[1], CultureInfo.InvariantCulture);
 				break;
 		}
 		// Every command, even an empty or unknown one, ends with this status line.
